A host that registers the composite controller service cannot tell when a property of a composite part has been written through it. The only outcome is the boolean handed to whoever made the call, so a preview or player that wants to refresh or mark its content as modified has nothing to react to. Let a host be notified after each successful write, with the composite, the part type and the property name. Failed writes must stay silent. Return values, existing registrations and the service contract must remain as they are.

SetCompositePartPropertyValue has two ways to write. A PropertyValueModel is handed to PresentationHelper.SetPropertyFromPropertyValueModel together with the part, the property name and the composite. Anything else goes straight to SetProperty on the part that GetPart returns. In both cases the boolean result is returned on the spot, so the knowledge that a write succeeded reaches only the immediate caller.

That is awkward because the code that makes the call is often not the code that owns the service. The scene preview window, the player perspective provider and the presentation service each construct a CompositeControllerService and register it under IIFWCompositeControllerService. The calls then probably come from whoever resolves that interface, and the host that did the registering learns nothing about them. This class is the one spot where both kinds of write pass, so it is the natural place to announce them.

I want a plain .NET event on the concrete class, CompositePartPropertySet. Adding it to IIFWCompositeControllerService would force every other implementer to follow, and the hosts do not need that: they hold the concrete instance at the moment they create it and can subscribe before registering it. A host that does not subscribe keeps using the parameterless construction it uses today. Returning a richer result from the setter would not help either, since it would still reach only the caller.

The arguments carry the composite, the part type and the property name. I leave the value out on purpose. When the input is a PropertyValueModel, what ends up on the part is decided inside the helper, and it is probably not the model object itself, so passing refValue along would mean different things on the two paths. A handler that cares about the value can ask the composite for the part and read the property there. The three members have private setters, so one handler cannot alter what the next one sees.

For the method itself, each branch should store its result in a local, with a single raise after both, guarded by that result and by there being a subscriber. Raising separately inside each branch would duplicate the rule and invite the two paths to drift apart. Copying the delegate to a local first is the usual way to avoid a null call if the last handler is removed between the check and the invocation.

Take a call that sets "Opacity" to 0.5 on a part whose SetProperty returns true. Today the caller gets true and nothing else happens. Afterwards a subscriber receives one event with that composite, that part type and "Opacity", and then the caller gets the same true. Now take a PropertyValueModel aimed at a part type the composite does not have. Today refPart is null, the helper is not called and the result is false. The result stays false, and no event is raised.

Some edges are worth stating. A plain value aimed at a missing part still fails at the SetProperty call on a null part, before the raise is reached, so that behaviour does not move. The event follows the success result and does not compare old and new values, so writing the same value twice announces it twice if both writes return true; that is why the name says set and not changed. A handler runs synchronously after the write, and an exception it throws reaches the caller of the setter although the property has already been written. A handler that writes the same property again will trigger itself, which is for the handler to avoid.

Tests should pin down one event per successful write on each path, with the right composite, part type and property name and with the service as sender. They should also check that a false result from SetProperty, a false result from the helper and a missing part for a PropertyValueModel all leave the event silent, and that the returned boolean is the same with and without a subscriber. The new code needs the System namespace for EventArgs and EventHandler, so that import comes along with it.

@@ -1,3 +1,4 @@
+using System;
 using SellaNex.ServicesLocator.Interfaces;
 using SellaNex.Assets.Common;
 using SellaNex.Assets.Composites;
@@ -6,6 +7,32 @@
 
 namespace SellaNex.Presentation.Visuals.Services
 {
+    /// <summary>
+    /// Tells which property was set on which part of a composite.
+    /// </summary>
+    public class CompositePartPropertySetEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the composite the part was looked up on.
+        /// </summary>
+        public IIFWComposite Composite { get; private set; }
+        /// <summary>
+        /// Gets the type of the part that was written to.
+        /// </summary>
+        public IFWCompositePartTypes Part { get; private set; }
+        /// <summary>
+        /// Gets the name of the property that was set.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        public CompositePartPropertySetEventArgs(IIFWComposite refComposite, IFWCompositePartTypes ePart, string strPropertyName)
+        {
+            this.Composite = refComposite;
+            this.Part = ePart;
+            this.PropertyName = strPropertyName;
+        }
+    }
+
     /// <summary>
     /// Implements the composite controller service by reading and writing properties on a named
     /// part of a composite.
@@ -23,6 +50,15 @@
         /// </summary>
         /// <value>The services locator.</value>
         public IIFWServicesLocator ServicesLocator { protected get { return this.m_refServicesLocator; } set { this.m_refServicesLocator = value; } }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a property was successfully set on a composite part through this service.
+        /// </summary>
+        public event EventHandler<CompositePartPropertySetEventArgs> CompositePartPropertySet;
 
         #endregion
 
@@ -55,15 +91,23 @@
         {
             // Property value models go through the presentation helper, which also gets the
             // services locator and the composite. Any other value is set on the part directly.
+            bool bSet;
             if (refValue is PropertyValueModel)
             {
                 IFWAbstractLibraryItem refPart = refComposite.GetPart(ePart);
-                // Returns false without calling the helper when the composite has no part of that
-                // type.
-                return refPart != null && PresentationHelper.SetPropertyFromPropertyValueModel(refValue as PropertyValueModel, refPart, strPropertyName, refComposite);
+                // The result is false, without calling the helper, when the composite has no part
+                // of that type.
+                bSet = refPart != null && PresentationHelper.SetPropertyFromPropertyValueModel(refValue as PropertyValueModel, refPart, strPropertyName, refComposite);
             }
             else
-                return refComposite.GetPart(ePart).SetProperty(strPropertyName, refValue);
+                bSet = refComposite.GetPart(ePart).SetProperty(strPropertyName, refValue);
+
+            // Only successful writes are announced.
+            EventHandler<CompositePartPropertySetEventArgs> refHandler = this.CompositePartPropertySet;
+            if (bSet && refHandler != null)
+                refHandler(this, new CompositePartPropertySetEventArgs(refComposite, ePart, strPropertyName));
+
+            return bSet;
         }
 
 
